The page-load timeout in the browser communicator is fixed at ten seconds. Slow pages or slow networks get a PageFail even though they would load a bit later, and quick-check scenarios cannot fail faster. Whoever creates the communicator should be able to choose this timeout. Existing code that passes only a logger should keep the ten-second behaviour, and a zero or negative timeout should be rejected.

Right now StartBrowsing resets `_currentLoadStatus` to Loading, disposes the previous timer and arms a new one with `Observable.Timer(TimeSpan.FromSeconds(10))`. When that fires, it publishes PageFail under `_loadStatusLock` unless the status is already Loaded. The ten seconds is a literal inside the method. The constructor takes only an `ILogger`, so no caller can change the timeout. The view model creates the communicator with `new BrowserCommunicator(logger)` and filters on PageLoadSuccess. Any page that takes longer than ten seconds therefore reaches the UI as a failure first.

I want the timeout to be a constructor option, stored in a readonly `_pageLoadTimeout` field, with the timer using that field. The parameter is an optional `TimeSpan? pageLoadTimeout = null`, so the existing one-argument construction still compiles and still gets ten seconds through a `DefaultPageLoadTimeout` constant. I considered a per-call timeout on StartBrowsing. The class implements `IBrowserCommunicator`, though, and a method with an extra optional parameter no longer matches the interface signature. That would mean changing the interface and every implementation. A setter property was another option, but the timer reads the value on each StartBrowsing call, and a value fixed at construction avoids questions about changing it while a load is in flight.

Validation belongs in the constructor. `Observable.Timer` with a zero or negative span would fire almost immediately and report PageFail for every load, which is never useful. So a timeout that is not greater than `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `pageLoadTimeout`. Null means "use the default". A very short but positive value is allowed. The caller should know that navigation itself is scheduled 100 ms later and can spend up to about a second in the initialization retry loop, so a timeout shorter than that will probably report PageFail before `Load` is even called. I do not add a lower bound for that, because it is a caller choice, not an invalid value.

Two comments become false and need fixing: the file header, which says the timer is ten seconds and reports PageFail "after ten seconds", and the comment right above the timer. Nothing else changes. The "Timer elapsed" log text, the lock usage, the order of reset, dispose and arm, and the events published all stay as they are.

For example, with `new BrowserCommunicator(logger)` and a page whose main frame finishes after 12 seconds, the present code publishes PageFail at 10 seconds and then PageLoadSuccess at 12, because the frame handler only checks for not-Loaded. The new code gives the same result, since the default is still ten seconds. With `new BrowserCommunicator(logger, TimeSpan.FromSeconds(20))`, the same page yields PageLoadSuccess at 12 seconds and no timer PageFail, because the frame handler disposes the timer before it fires. A test should pin down three things: the default still produces PageFail at ten seconds, a custom timeout is honoured, and `TimeSpan.Zero` or a negative span throws from the constructor.

@@ -3,10 +3,11 @@
  * stream. After SetBrowser attaches a browser, every main-frame load completion marks the load as
  * loaded, publishes PageLoadSuccess and starts a background evaluation of a fixed script, whose
  * string result becomes BrowserAnswer. StartBrowsing schedules the navigation on the dispatcher
- * and arms a ten-second timer that publishes PageFail unless the load completes first. The frame
- * handler, the timer and the script completion path all share the load status and guard each
- * check-then-set with one lock. If no browser is attached, the scheduled navigation only logs a
- * warning, and the timer still reports PageFail after ten seconds.
+ * and arms a load timer (ten seconds unless another timeout is given to the constructor) that
+ * publishes PageFail unless the load completes first. The frame handler, the timer and the
+ * script completion path all share the load status and guard each check-then-set with one lock.
+ * If no browser is attached, the scheduled navigation only logs a warning, and the timer still
+ * reports PageFail once the timeout elapses.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,9 +83,27 @@
         /// </summary>
         public string BrowserAnswer { get; private set; } = string.Empty;
 
-        public BrowserCommunicator(ILogger logger)
+        /// <summary>
+        /// Load timeout used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPageLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long StartBrowsing waits for the main frame before publishing PageFail.
+        /// </summary>
+        private readonly TimeSpan _pageLoadTimeout;
+
+        public BrowserCommunicator(ILogger logger, TimeSpan? pageLoadTimeout = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            var timeout = pageLoadTimeout ?? DefaultPageLoadTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageLoadTimeout), timeout, "Page load timeout must be positive.");
+            }
+
+            _pageLoadTimeout = timeout;
         }
 
         /// <summary>
@@ -238,9 +257,9 @@
 
             // The previous timer is disposed first, so an older timer can't fire during this load.
             _frameTimeoutTimer?.Dispose();
-            // After ten seconds, publishes PageFail unless the load reached Loaded.
+            // After _pageLoadTimeout, publishes PageFail unless the load reached Loaded.
             _frameTimeoutTimer = Observable
-                .Timer(TimeSpan.FromSeconds(10))
+                .Timer(_pageLoadTimeout)
                 .Subscribe(_ =>
                 {
                     lock (_loadStatusLock)
